A FileGetList page that does not fit its own wire format is sent anyway. The reply's entry count is a 2-byte field, but the reply writer casts the list size to ushort without looking. A page of 65536 entries goes out announcing 0 entries, followed by every entry. The path in the request and each file name also travel with 2-byte lengths, and nothing here stops one from being too long. Oversized requests and replies should be refused with a clear error before anything is written, instead of producing a body the other side misreads.

The command describes its own layout in the class summary. The request is the path as a 2-byte length plus bytes, a 2-byte list index and a 1-byte count. The reply is a result byte, a 2-byte entry count, and per entry an attribute byte, a 4-byte size, a time and a name as 2-byte length plus bytes. Three of those fields are 2-byte counts or lengths that the code fills from .NET collections sized by int.

TRecvParameters.Write handles the entry count with writer.WriteUInt16((ushort)this.FileInfomations.Count) and then writes every entry in the foreach. The cast is unchecked. With 65536 entries the header says 0. The reader on the other end, which is TRecvParameters.Read in this same class, reads Count = 0, skips the loop, and stops. Every entry byte after that is left unread or misparsed by whatever comes next. With 65537 entries the header says 1: Read takes the first entry and treats the rest as trailing data. The device stand-in builds its replies through this Write, and the manager advances its listing index by RecvParameters.Count. So a wrapped count turns into a wrong paging position on the client, not just a parse error.

The names have the same shape of problem. Write passes x.FileNameBytes to writer.WriteBytes, and SetFilePath stores encoding.GetBytes(path) for the request, both headed for 2-byte length fields. This class never compares either length with what the field can hold. I still have to check what ConetDataWriter.WriteBytes does with an array longer than 65535. It probably casts the length the same way. Even if it throws, the error would name no field and would come halfway through a body. Either way, this command is the place that knows which field overflowed.

The fix I want is to refuse, not to repair. Clamping the list to 65535 entries would send a well-formed reply that silently drops entries, and the manager would page past them as if they never existed. Splitting a page is the caller's job. It already chooses ListIndex and CountToRead, and CountToRead is a single byte, so a sane caller never asks for more than 255 entries. Truncating a name would hand back a different file name. An exception is the only outcome that cannot be mistaken for a valid listing.

I also do not want the check in ConetDataWriter. That type is shared by every command, and this task is about this command's layout. A check inside the writer could only say that some byte array was too long. A check here can say that the entry count or a file name length does not fit a FileGetList message.

So I add one private constant for the largest value a 2-byte field can carry, ushort.MaxValue, and one private static helper next to ParseData. The helper throws InvalidOperationException when a length exceeds that constant, with the field and the offending length in the message. The nested classes can use both because they are members of the outer class.

For the reply, TRecvParameters.Write first checks the entry count. It then walks the list once and checks every name length. Only after all checks pass does it write the result byte and the body. Checking everything before the first writer call matters. If the checks were interleaved with writing, an oversized name in entry 40 would leave the writer holding a header and 39 entries. The stand-in would then be holding a half-built reply buffer when the exception arrives. The (ushort) cast can stay as it is, because after the check it can no longer wrap.

A null FileNameBytes is skipped by the length check. Today it goes straight to WriteBytes, and it still will, so whatever the writer does with null stays exactly as it is. Guarding against null is not what this change is for.

For the request, the natural place is SetFilePath. FilePathBytes has a private setter, and the only other assignment is in TSendParameters.Read, which gets its bytes from a 2-byte length on the wire and so cannot exceed the limit. SetFilePath now encodes into a local, throws ArgumentException naming path if the byte count is too large, and only then stores it. A rejected path therefore leaves the previously stored bytes untouched. ArgumentException fits here because the bad value is the argument itself, while in Write the bad state is the object's contents.

Take a path that encodes to 70000 bytes. Today SetFilePath stores all 70000 and the request goes to the writer as is. Under the new lines, SetFilePath throws ArgumentException mentioning 70000 and FilePathBytes keeps its old value. A path of exactly 65535 bytes is accepted, as before. For replies, a list of 65535 entries with short names writes exactly what it writes today. A list of 65536 entries used to go out with a header of 0 and now throws InvalidOperationException before the result byte is written.

Read, Count, ListIndex, CountToRead and every existing caller keep their behaviour for any input that fits the format. The manager's request construction and the stand-in's reply construction still compile unchanged. The only new outcomes are exceptions for inputs that used to produce corrupt bodies. The comments need mending to match. The class summary gains a sentence saying lengths are checked before writing. The SetFilePath and reply Write summaries say what they now refuse, and the file name property notes that it must fit the 2-byte length.

A test should pin down the boundaries on both sides. A reply with 65535 entries writes and round-trips through Read with Count 65535. A reply with 65536 entries throws and leaves the writer empty. A name of 65535 bytes round-trips and one of 65536 bytes throws. SetFilePath with a path encoding to 65536 bytes throws ArgumentException and keeps the earlier FilePathBytes.

@@ -11,9 +11,16 @@
     /// One page of a directory listing. The request body is the path (2-byte length + bytes),
     /// list index (2) and count (1); the reply body is the result (1) and a 2-byte count of
     /// entries: attribute (1), size (4), last write time, name (2-byte length + bytes).
+    /// The 2-byte counts and lengths are checked before anything is written, so a path, name
+    /// or page that does not fit is refused instead of being sent with a wrapped value.
     /// </summary>
     public class ConetFileGetListCommand : ConetCommandBase
     {
+        /// <summary>
+        /// Largest value a 2-byte count or length field of this command can carry.
+        /// </summary>
+        private const int MaxFieldValue = ushort.MaxValue;
+
         private readonly TSendParameters sendParameters;
 
         public ConetFileGetListCommand(DeviceId destination, DeviceId source, TSendParameters sendParameters, ConetSecurityArea.TSendParameters sec, AESParameters aes)
@@ -41,6 +48,17 @@
         }
 
         /// <summary>
+        /// Throws when a count or length does not fit a 2-byte field of the message.
+        /// </summary>
+        private static void CheckFieldValue(int value, string fieldName)
+        {
+            if (value > MaxFieldValue)
+            {
+                throw new InvalidOperationException($"{fieldName} ({value}) does not fit the 2-byte field of a FileGetList message (at most {MaxFieldValue}).");
+            }
+        }
+
+        /// <summary>
         /// The page to list.
         /// </summary>
         public class TSendParameters
@@ -60,11 +78,18 @@
             }
 
             /// <summary>
-            /// Stores the path in the device's encoding.
+            /// Stores the path in the device's encoding. Throws when the encoded path is longer
+            /// than its 2-byte length field allows; the stored path is then left as it was.
             /// </summary>
             public void SetFilePath(string path, Encoding encoding)
             {
-                this.FilePathBytes = encoding.GetBytes(path);
+                var bytes = encoding.GetBytes(path);
+                if (bytes.Length > MaxFieldValue)
+                {
+                    throw new ArgumentException($"The path is {bytes.Length} bytes in this encoding, more than the {MaxFieldValue} a FileGetList request can carry.", nameof(path));
+                }
+
+                this.FilePathBytes = bytes;
             }
 
             /// <summary>
@@ -110,10 +135,20 @@
             }
 
             /// <summary>
-            /// Writes the reply body.
+            /// Writes the reply body. The entry count and every name length are checked first,
+            /// so a page that does not fit its 2-byte fields is refused with nothing written.
             /// </summary>
             public void Write(ConetDataWriter writer)
             {
+                CheckFieldValue(this.FileInfomations.Count, "The entry count");
+                foreach (var x in this.FileInfomations)
+                {
+                    if (x.FileNameBytes != null)
+                    {
+                        CheckFieldValue(x.FileNameBytes.Length, "A file name length");
+                    }
+                }
+
                 writer.WriteByte((byte)this.ResultStatus);
                 writer.WriteUInt16((ushort)this.FileInfomations.Count);
                 foreach (var x in this.FileInfomations)
@@ -138,7 +173,8 @@
             public DateTime LastWriteTime { get; set; }
 
             /// <summary>
-            /// Name relative to the listed path, in the device's encoding.
+            /// Name relative to the listed path, in the device's encoding. Must fit the 2-byte
+            /// length field of the reply.
             /// </summary>
             public byte[] FileNameBytes { get; set; }
         }
